On bill pages, the shortcut button that loads an existing bill always replaces whatever the grid holds. Someone who has already entered goods, or who wants to gather lines from several bills, loses those rows on every pick. Let a page choose to have the picked bill's lines added after the rows already there. Pages that do not ask for this must keep today's replacing behaviour.

When the picker closes with Ok, AdvantageLoadBill sends the picked row to GetBillDetail, and the callback assigns the returned list straight to ui.Grid.DataSource. That assignment is the whole cause of the problem: the rows in the grid are never read, so they cannot survive. The method takes only the bill and the bill type, so a page has no way to ask for anything else.

I add an optional append argument to AdvantageLoadBill, defaulting to false. A source call that passes only the bill type still compiles and still gets a plain replacement. Appending for everybody would be simpler, but some pages probably rely on a pick giving a fresh grid, so the page has to decide. I also prefer a flag to a second load method, because the picker setup and its parameters would otherwise be repeated for one differing assignment.

With append on, the callback reads the grid through SaveData and passes both lists to a small private helper, which builds a new list with the current rows first and the loaded ones after them. I read the grid inside the callback, not before the request, so the rows kept are those present when the reply arrives. Building a new list leaves the service's list and the one from SaveData unmodified, and does not depend on either of them accepting additions. Say the grid holds A and B and the picked bill returns C and D. Today the grid ends up with C and D. With append it shows A, B, C, D, and without it the result is still C and D.

A null reply needs a decision. At present null goes directly into DataSource, and that stays so for the default mode. With append, a null reply means there is nothing to add, so a grid holding A and B keeps A and B. A null or empty current list simply yields the loaded rows. I do not filter duplicates: picking the same bill twice gives its lines twice. Dropping lines would need a dependable source identity on every returned row, which I cannot assume, and a line silently left out is worse than a repeated one the user can delete.

The comment beside the callback says the returned list replaces the rows, which is no longer always true, so it has to describe both modes. A test should pin down four things: the two-argument call still assigns the service's list itself, append keeps the order of current then loaded, a null reply under append keeps the current rows, and an empty grid under append shows just the loaded lines. One point to check on a real page is that the grid control accepts rows obtained from SaveData mixed with fresh ones from the service; I expect it does, since both are field maps.

@@ -39,7 +39,9 @@
         /// <typeparam name="TService">服务类型</typeparam>
         /// <param name="goodsAction">单据</param>
         /// <param name="billType">单据类型</param>
-        public static void AdvantageLoadBill<TForm, TService>(this GoodsBillAction<TForm, TService> goodsAction, BillType billType)
+        /// <param name="append">是否追加到表格现有行之后，默认替换现有行</param>
+        public static void AdvantageLoadBill<TForm, TService>(this GoodsBillAction<TForm, TService> goodsAction, BillType billType,
+            bool append = false)
             where TForm : Galbenia.Windows.Controls.Form
             where TService : GoodsBillServiceProxy
         {
@@ -59,17 +61,45 @@
                 action.PageParams["fullname"] = ui.Currency.Text;
             }
             action.ExecuteModal();
-            // On Ok, the picked row (action.ReturnRowData) is sent to GetBillDetail, and the
-            // detail list it returns becomes the grid's DataSource, replacing the rows the grid
-            // held.
+            // On Ok, the picked row (action.ReturnRowData) is sent to GetBillDetail. By default
+            // the detail list it returns becomes the grid's DataSource, replacing the rows the
+            // grid held; with append, the rows held when the reply arrives stay in front of it.
             action.Form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
                 goodsAction.Service.GetBillDetail(action.ReturnRowData, delegate(IList result)
                 {
-                    ui.Grid.DataSource = result;
+                    ui.Grid.DataSource = append ? CombineDetails(ui.Grid.SaveData(), result) : result;
                 });
             };
         }
+
+        /// <summary>
+        /// 将调入的明细追加到现有明细之后
+        /// </summary>
+        /// <param name="current">表格现有明细</param>
+        /// <param name="loaded">调入的明细</param>
+        /// <returns>合并后的新列表</returns>
+        private static IList CombineDetails(IList current, IList loaded)
+        {
+            // Neither source list is modified; a null list counts as empty.
+            IList rows = new HashObjectList();
+            if (current != null)
+            {
+                foreach (IHashObject rowData in current)
+                {
+                    rows.Add(rowData);
+                }
+            }
+            if (loaded != null)
+            {
+                foreach (IHashObject rowData in loaded)
+                {
+                    rows.Add(rowData);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// 切换借货为购货（单据类型）
         /// </summary>
